The registration search by 挂号日期 accepts only one day and compares it for equality with midnight, so a registration stored with a time of day is never found and a period cannot be searched. Let callers give an optional end day as a third entry in the criterion array, and return everything from the start day through the whole end day. Searches without an end day keep their present results.

The 挂号日期 branch of the switch appends an equality between a.registerdate_dat and to_date of a date-only string. That expression is midnight of the given day, so only rows stored with a time of 00:00:00 match. The branch reads m_strArr[1] and nothing beyond it, so a caller has no way to say where a period ends. Anyone who wants a few days of registrations has to search once per day, and even then misses every row that carries a time.

I take the end day from an optional m_strArr[2]. The signature stays as it is, and a two-entry array still goes to the existing equality. Changing that equality to cover the whole day would be shorter, but it would alter what a one-day search returns today, which nobody asks for. A separate label for the period would also work, though it would give one column two names in the switch. With the third entry, a caller who wants one full day simply passes the same day twice.

The period is a lower bound with >= on the start day and an upper bound with < on the end day plus 1. Adding 1 to the date gives the next midnight, so the end day is included up to its last second and the following day is not. I prefer this to wrapping the column in trunc, because the column stays bare in the comparison. The bounds are separate placeholders, so the parameter array has to grow with them: 11 for the base query, 12 with a single value, 13 with a period. The start goes into m_idpArr[11] and the end into m_idpArr[12], the order in which their placeholders appear.

Take the array 挂号日期, 2024-03-01, 2024-03-03. At present the third entry is ignored, 12 parameters are created, and a row at 2024-03-02 09:15 is not returned. With the period, 13 parameters are created; that row matches, so does one at 2024-03-03 17:40, and one at 2024-03-04 00:00:00 does not. The array 挂号日期, 2024-03-01 produces the same condition and the same 12 parameters before and after.

A null or blank third entry counts as no end day, so a form with an empty second date box behaves like the two-entry call. An end day before the start day gives an empty result, which seems right without a special case. The one visible difference for existing code would be a caller that already passes a filled third entry with this label; that is probably not the case, but it still has to be checked. Tests should pin down the parameter count and order for both forms, the two edges of the period, a blank end day, and that another label with a third entry still binds only its own value.

@@ -68,6 +68,9 @@
             try
             {
                 string strValue = null;
+                // strEndValue is set only when the registration date search is given an end day in
+                // the optional m_strArr[2].
+                string strEndValue = null;
                 // m_strArr[0] names the criterion and m_strArr[1] carries its value. An unknown
                 // label adds no filter and leaves strValue null, so every registration of the
                 // hjalriria is returned. A null m_strArr[1] throws on Trim for most labels and ends
@@ -75,7 +78,8 @@
                 switch (m_strArr[0].Trim())
                 {
                     // Each case appends its condition directly after the final placeholder and
-                    // adds at most one more placeholder, which is bound last as parameter 11.
+                    // adds at most one more placeholder, which is bound as parameter 11. Only a
+                    // registration date period adds a second one, bound as parameter 12.
                     case "诊疗卡号":
                         strSql += "and a.patientcardid_chr= ?";
                         strValue = m_strArr[1].Trim();
@@ -97,9 +101,19 @@
                         strValue = m_strArr[1].Trim();
                         break;
                     case "挂号日期":
-                        // to_date with only a date yields midnight of that day, so this equality
-                        // matches only rows whose stored registerdate_dat has a time of 00:00:00.
-                        strSql += "and a.registerdate_dat=to_date(?,'yyyy-mm-dd')";
+                        if (m_strArr.Length > 2 && m_strArr[2] != null && m_strArr[2].Trim().Length > 0)
+                        {
+                            // The end day is included in full: adding 1 gives the next midnight,
+                            // which is itself excluded.
+                            strSql += "and a.registerdate_dat>=to_date(?,'yyyy-mm-dd') and a.registerdate_dat<to_date(?,'yyyy-mm-dd')+1";
+                            strEndValue = m_strArr[2].Trim();
+                        }
+                        else
+                        {
+                            // to_date with only a date yields midnight of that day, so this equality
+                            // matches only rows whose stored registerdate_dat has a time of 00:00:00.
+                            strSql += "and a.registerdate_dat=to_date(?,'yyyy-mm-dd')";
+                        }
                         strValue = m_strArr[1].Trim();
                         break;
                     case "预约日期":
@@ -185,8 +199,11 @@
 
                 IDataParameter[] m_idpArr = null;
                 // The parameter count follows whether a criterion value was captured: 11 for the
-                // base query alone, 12 when one placeholder was appended.
-                clsTab.CreateDatabaseParameter(strValue == null ? 11 : 12, out m_idpArr);
+                // base query alone, 12 when one placeholder was appended, 13 for a date period.
+                int intParamCount = strValue == null ? 11 : 12;
+                if (strEndValue != null)
+                    intParamCount++;
+                clsTab.CreateDatabaseParameter(intParamCount, out m_idpArr);
                 m_idpArr[0].Value = p_strHjalririaID;
                 m_idpArr[1].Value = p_strHjalririaID;
                 m_idpArr[2].Value = p_strHjalririaID;
@@ -198,10 +215,12 @@
                 m_idpArr[8].Value = p_strHjalririaID;
                 m_idpArr[9].Value = p_strHjalririaID;
                 m_idpArr[10].Value = p_strHjalririaID;
-                // The criterion value goes last because its placeholder follows the eleven
-                // hjalriria placeholders in the SQL text.
+                // The criterion value comes after the eleven hjalriria placeholders, as in the SQL
+                // text, and the end day of a period follows it.
                 if (strValue != null)
                     m_idpArr[11].Value = strValue;
+                if (strEndValue != null)
+                    m_idpArr[12].Value = strEndValue;
                 lngRes = clsTab.lngGetDataTableWithParameters(strSql, out dt, m_idpArr);
             }
             catch (Exception objEx)
